The finishTeleconsultation notification always returns the survey link, even to a client that will not offer the survey, for example because the patient already answered it. Let clients opt out with an optional includeSurvey query parameter. Requests without it must keep getting the link.

FinishTeleconsultation takes two required query values, teleconsultationId and deviceId, and copies SurveyUrl from the model straight into the contract object. A client therefore has no way to ask for the finished-teleconsultation data without the survey link. An app that shows the payload as it arrives, or that fetches it again after the survey is answered, has to strip the link itself.

I want the choice to sit in the request, because only the client knows whether it is going to offer the survey. A boolean query parameter that defaults to true keeps it optional, so existing URLs stay valid, and so does any C# code that calls the action with two arguments. A separate action without the survey would duplicate the whole mapping for one field. Leaving the argument out is not possible either: the constructor arguments are positional, and PatientIdentifier and AppointmentId come after the link. So I pass null in that position when the client opts out.

With teleconsultationId=15 and deviceId=7, a successful result carries whatever SurveyUrl the model holds, and it does the same afterwards, since includeSurvey is then true. Adding includeSurvey=false to that request has no effect on the link today, because nothing binds it; afterwards SurveyUrl is null while the neighbouring PatientName, SpecialtyName, PatientIdentifier and AppointmentId are still copied from the model. A value that is not a boolean, such as includeSurvey=maybe, is probably rejected by model binding with a 400.

Tests should pin down three successful calls: parameter absent, true and false. The first two expect the model's link, the last expects null with the other fields intact, which also guards the argument order. Two things still have to be checked: that the contract type accepts a null SurveyUrl, which is likely for a plain response model, and whether the serializer writes the null or drops the property, since clients should tolerate either.

@@ -133,6 +133,10 @@
         /// </summary>
         /// <param name="teleconsultationId"></param>
         /// <param name="deviceId"></param>
+        /// <param name="includeSurvey">
+        /// Whether the response carries the survey link. Defaults to true; send false when the
+        /// client is not going to offer the survey, and SurveyUrl is then null.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [ActionName("finishTeleconsultation")]
@@ -140,7 +144,8 @@
         [ProducesResponseType(typeof(GetAppNotificationErrorResponse), 422)]
         public async Task<IActionResult> FinishTeleconsultation(
             [FromQuery] [Required] int teleconsultationId, 
-            [FromQuery] [Required] int deviceId)
+            [FromQuery] [Required] int deviceId,
+            [FromQuery] bool includeSurvey = true)
         {
             // Same query type as the other actions; only the NotificationType differs, and that
             // decides which sub-model is filled.
@@ -165,7 +170,11 @@
                 result.Model.NotificationFinishTeleconsultation.DoctorName,
                 result.Model.NotificationFinishTeleconsultation.PatientName,
                 result.Model.NotificationFinishTeleconsultation.SpecialtyName, 
-                result.Model.NotificationFinishTeleconsultation.SurveyUrl,
+                // The one field the client can opt out of. Null still fills its position, so the
+                // arguments after it stay lined up with the constructor.
+                includeSurvey
+                    ? result.Model.NotificationFinishTeleconsultation.SurveyUrl
+                    : null,
                 result.Model.NotificationFinishTeleconsultation.PatientIdentifier,
                 result.Model.NotificationFinishTeleconsultation.AppointmentId
             ), result.Message).ToHttpResponse();
